When dimensions are placed by picking a start point and an element, the first prompt does not say which categories the run was given, so a wrong preset goes unnoticed. The start point prompt should name those categories. Unresolvable categories must not stop the pick.

Today getPointAndLastElement assigns a work plane, takes the localized messagePickStartPoint text and hands it to PickPoint unchanged. The debug selector and the default settings command both pass a category id list into this method, but nothing about that list reaches the user in the first prompt. Someone running with the wrong preset probably only finds out once the dimensions have been placed.

GetStringCategories already turns an id list into names, so I reuse it and append its result in parentheses after the localized text. That needs no new translation, since the names come from the document's own categories. I choose the start point prompt over messagePickLineBasedElement for two reasons. It appears first, while backing out is still cheap. A list of categories beside a request to pick an element could also be read as the kinds of element that may be picked, which is a separate matter governed by CurveDrivenElementsFilter.

The helper needs one change before it is safe here. It looks up every id directly and then reads c.Name, so an id the document cannot resolve either throws or leaves a null to dereference. That would now abort a pick that works today. Skipping just that id keeps the remaining names, whereas a catch around the whole call would discard them all. A null or empty list also has to keep working, so in both cases the prompt stays exactly the localized text.

With ids for Doors and Windows, the present prompt is the bare localized text; afterwards it is the same text followed by " (Doors, Windows)". If an unresolvable id sits between those two, the helper presently fails at that id, while the new loop moves on and gives the same two names. A test should pin down those cases plus the null and empty lists. A very long list probably gets cut off in the status bar, but the instruction itself comes first and stays readable.

@@ -442,6 +442,14 @@
             // pick.
             CreateAndAssignNewWorkplane();
             string messagePickStartPoint = Ac.Mui.Localization.GetString("messagePickStartPoint");
+            // The prompt ends with the names of the filter categories, for example
+            // " (Doors, Windows)". Without any names it stays the plain localized text.
+            if (categoryIdFilter != null) {
+                string categoryNames = GetStringCategories(categoryIdFilter);
+                if (categoryNames.Length > 0) {
+                    messagePickStartPoint += " (" + categoryNames + ")";
+                }
+            }
             _startPoint = _uiApp.ActiveUIDocument.Selection.PickPoint(ObjectSnapTypes.None, messagePickStartPoint);
             CurveDrivenElementsFilter seloFilter = new CurveDrivenElementsFilter();
             string messagePickLineBasedElement = Ac.Mui.Localization.GetString("messagePickLineBasedElement");
@@ -462,10 +470,15 @@
             Categories categories = _uiApp.ActiveUIDocument.Document.Settings.Categories;
             Category c = null;
             bool first = true;
-            // Each id is cast to BuiltInCategory, so it must name a category present in the
-            // document.
+            // Each id is cast to BuiltInCategory; an id that names no category present in the
+            // document is skipped, and the other names are still returned.
             foreach (int catId in categoryIdFilter) {
-                c = categories[(BuiltInCategory)catId];
+                try {
+                    c = categories[(BuiltInCategory)catId];
+                } catch (Exception) {
+                    continue;
+                }
+                if (c == null) continue;
                 if (first) {
                     result += c.Name;
                     first = false;
